A validator rule whose method returns `System.Boolean` is ignored when the call returns false, on the basis that false means the input was rejected. Only `Boolean.Parse(String)` is exempt, because there false is the parsed value. `Convert.ToBoolean` and `XmlConvert.ToBoolean` behave the same way, yet a rule for them drops the validation whenever the input is a well-formed "false", so checked data keeps looking unchecked. Please give every overload of `Boolean.Parse`, `Convert.ToBoolean` and `XmlConvert.ToBoolean` the exemption. All other Boolean-returning validators must still count only when they return true.

`CreateValidator` decides whether a validator's lookup condition also gets `CancelOnFalseBoolReturn`. It does so in two nested checks: the rule's `MethodSignature` must differ from the literal `System.Boolean System.Boolean.Parse(System.String)`, and `SigInfo.ReturnType` must be `System.Boolean`. When both hold, the incoming condition is wrapped in a new `CompositeBeforeTraceLookupCondition` with the cancel step at the end. Going by its name and the comment above it, that step stops the action when the call returned false.

That default is right for a method that gives a verdict, such as a regular expression match, where false means the input failed the check. It is wrong for a method that converts text to a Boolean. Such a method signals bad text by throwing, so any normal return means the text was well formed, and false is simply the value it represented. The existing exemption for `Boolean.Parse` already rests on this reasoning, but it is tied to one exact signature and so covers one method only.

The two obvious companions in the framework are `Convert.ToBoolean` and `XmlConvert.ToBoolean`. For a string argument, both throw a `FormatException` on text they do not accept and return the parsed value otherwise. A rule for either one gets the cancel step today, so the same call site would tag its input when the text is "true" and leave it untagged when the text is "false". The outcome should not depend on which legal value the user sent.

I want to extend the exemption without adding more comparisons to the outer check. A static set of method names suits the class, since it already keeps shared stateless objects in static fields that the static constructor fills. The set is only read after that, so sharing it between factories is safe. A constructor parameter for extra names would be more flexible, but the factory is probably built by a container, and nothing here calls for configuration: whether false is a value or a verdict is a fact about the method.

The set holds the return type and the full method name, without the parameter list. Full signatures would need one entry per overload, and `Convert.ToBoolean` has many. They would also depend on how a signature separates several parameters, which the single-parameter literal in the present code does not settle. Cutting the signature at the first opening parenthesis avoids both problems, and it is sound because the meaning of false is the same across the overloads: for a numeric argument, zero converts to false, which is again a value and not a rejection.

With a validator rule whose signature is `System.Boolean System.Convert.ToBoolean(System.String)`, the present code finds that it differs from the `Boolean.Parse` literal, sees a `System.Boolean` return type and adds `CancelOnFalseBoolReturn`. Under the new code the text before the parenthesis is `System.Boolean System.Convert.ToBoolean`, which is in the set, so the condition passes through unwrapped. With `System.Boolean System.Text.RegularExpressions.Regex.IsMatch(System.String)`, the name is not in the set, and the rule gets the cancel step both before and after the change.

The rule for `System.Boolean System.Boolean.Parse(System.String)` stays unwrapped as it is now, because its name is one of the three entries. Matching by name also brings in the other `Boolean.Parse` overloads, such as the one that takes a span of characters on newer runtimes. I leave `Boolean.TryParse` out on purpose: it returns whether parsing succeeded, so false there really is a rejection. The name comparison is exact, so `TryParse` does not match the `Parse` entry by accident.

The decision moves into a small private helper, `IsRejectedByFalseReturn`, which checks the return type first. A validator that returns anything other than `System.Boolean` leaves immediately and keeps its plain condition, as today. If a signature has no opening parenthesis, the helper compares the whole text. That is harmless, because a signature in that form probably never occurs, and the lookup then just needs the full name to match.

Callers of `Create` notice a difference only for validator rules on the newly exempt methods. `CreateSanitizer` never adds the cancel step, so sanitizer rules are untouched. The comment in `CreateValidator` says that only `Boolean.Parse` is excluded by exact signature match, which stops being true, so it has to be rewritten. I also want the file's header comment to mention the rule and its exception, since it is the one surprising branch in how validators are built.

Tests should build validator rules for one overload of each of the three methods and check that a false return still lets the action proceed. `Convert.ToBoolean` with a format provider deserves its own case, because it proves that a longer parameter list does not matter. On the other side, a regular expression match and `Boolean.TryParse` should still be cancelled on false. A validator with a non-Boolean return type should keep the condition it was given.

@@ -5,7 +5,8 @@
  * or CreateSanitizer, which differ in the tag command, trace creator and trace-map updater they
  * supply. The lookup composites, NormalTraceLookup and SanitizerTraceMapUpdater are built once per
  * factory and reused by every action it creates, while the static helpers are shared by all
- * factories.
+ * factories. A validator that returns a Boolean normally counts only when it returns true. Methods
+ * that convert their input to a Boolean are the exception, because false is then a valid result.
  */
 using System.Linq;
 using LanlaTra.Instrumentation;
@@ -40,6 +41,14 @@
         private static readonly DoNothingMapUpdater DoNothingMapUpdater;
         private static readonly AlwaysUpdatePrecondition AlwaysUpdateCondition;
 
+        /// <summary>
+        /// Methods that convert their input to a Boolean, each given as return type and full name
+        /// without the parameter list, so that one entry covers all overloads. They report
+        /// malformed text by throwing, so a false result is the converted value and not a
+        /// rejection of the input.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> BooleanConversionMethods;
+
         private readonly CompositeBeforeTraceLookupCondition
             _ignoreNullOrEmptyComposite;
 
@@ -110,6 +119,25 @@
             }
 
             return _ignoreNullComposite;
+        }
+
+        /// <summary>
+        /// Tells whether a false return value of the rule's method means that the method rejected
+        /// its input.
+        /// </summary>
+        private static bool IsRejectedByFalseReturn(ControlRule controlRule)
+        {
+            if (controlRule.SigInfo.ReturnType != "System.Boolean")
+            {
+                return false;
+            }
+
+            // The parameter list is cut off because the meaning of false is the same for every
+            // overload of a conversion method.
+            var signature = controlRule.MethodSignature;
+            var parameterListStart = signature.IndexOf('(');
+            var methodName = parameterListStart < 0 ? signature : signature.Substring(0, parameterListStart);
+            return !BooleanConversionMethods.Contains(methodName);
         }
 
         private IDataFlowAction CreateSanitizer(ControlRule controlRule, SelectTargetDelegate selectTargetFunction, IBeforeTraceLookupCondition beforeLookupCondition, ITraceUpdatePrecondition traceUpdatePrecondition)
@@ -133,18 +161,15 @@
         {
             // A validator whose method returns System.Boolean gets CancelOnFalseBoolReturn
             // appended after its lookup condition, wrapped in a new composite so the shared
-            // composites stay unchanged. Boolean.Parse is excluded by exact signature match even
-            // though it returns System.Boolean, so it keeps the plain condition.
-            if (controlRule.MethodSignature != "System.Boolean System.Boolean.Parse(System.String)")
-            {
-                if (controlRule.SigInfo.ReturnType == "System.Boolean")
+            // composites stay unchanged. The methods in BooleanConversionMethods also return
+            // System.Boolean, but they keep the plain condition.
+            if (IsRejectedByFalseReturn(controlRule))
+            {
+                beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new System.Collections.Generic.List<IBeforeTraceLookupCondition>()
                 {
-                    beforeLookupCondition = new CompositeBeforeTraceLookupCondition(new System.Collections.Generic.List<IBeforeTraceLookupCondition>()
-                    {
-                        beforeLookupCondition,
-                        new CancelOnFalseBoolReturn()
-                    });
-                }
+                    beforeLookupCondition,
+                    new CancelOnFalseBoolReturn()
+                });
             }
             var validatorTagCommand = new ValidatorTagCommand(controlRule.Sources, controlRule.Target, controlRule.Tags);
             return new PropagatorAction(
@@ -168,6 +193,14 @@
             EventLimitReached = new EventLimitReached();
             DoNothingMapUpdater = new DoNothingMapUpdater();
             AlwaysUpdateCondition = new AlwaysUpdatePrecondition();
+
+            // Boolean.TryParse does not belong here: its false result means that parsing failed.
+            BooleanConversionMethods = new System.Collections.Generic.HashSet<string>()
+            {
+                "System.Boolean System.Boolean.Parse",
+                "System.Boolean System.Convert.ToBoolean",
+                "System.Boolean System.Xml.XmlConvert.ToBoolean"
+            };
         }
 
     }
